The folder-processing tests only ever watch one folder, with both buyers, and drop at most a couple of files at a time. Nothing checks that several watched folders each send their own buyers, that files dropped together are each sent exactly once, or that a folder taken off the live list stops being watched and is picked up again once it is put back. The unreachable-server case never checks that the file goes through once the port is right again. KeepSuccessFiles is changed but never restored, so later tests inherit whatever the last test left. These gaps should be covered and the setting restored.

Each test instance looks up the live configuration of the Capture link "capture-t". The constructor replaces its Folders with one new temporary folder that lists "buyer-1" and "buyer-2". Dispose empties the list again and deletes that folder. Every test works through that one folder. Drop writes a GUID into a named file and returns the logged SHA-256 checksum. Rows filters up to 1000 history rows of page 1 by checksum. Row polls until one of them has the wanted status and then insists on exactly one row.

The first gap is the folder-to-buyers mapping. A Folder carries its own Buyers list, so a link that watches two folders has to attach, to each file, the buyers of the folder the file came from. With a single folder and a single buyer set, a mix-up between folders could never show. I want a test that watches two folders at once, the test's own folder with only "buyer-1" and a second one with only "buyer-2", and drops one file into each. The history row of the first file should then read "North Supplies" and the second "South Trading", since the existing test already pins those as the names of the two ids. On the stubs server, the buyers array of each document should join to just "buyer-1" and just "buyer-2". With KeepSuccessFiles off, the second file's row should carry Path.Combine(other, "f2.pdf"), which proves it was taken from the second folder.

That test needs a second folder. Drop has to be able to write into it. I give Drop an overload that takes the directory and keep the one-argument form as a call to it with the test's folder, so every existing call site stays as it is. A small helper creates further temporary folders and records them in a list. Dispose deletes them after the folder list has been emptied, as it does for the main folder now. I considered having each new test delete its own folder in a finally block. Keeping all deletion in Dispose matches how the class already cleans up, and it still runs when an assertion fails halfway through.

Reading the stubs server's documents is written inline today: JArray.Parse over gw.Get("capture/documents") and then Single on the checksum. Three of the new checks need the same lookup. I move it into an instance helper that returns every document with a given checksum. The existing test then calls Single on that result, so its check keeps its strength: exactly one document for that checksum, or the test fails. The new tests use the same helper with Single or Assert.Single. That makes "sent once" an explicit check on the server side as well as on the history side.

The second gap is volume. Row already asserts one row per file, but the files are only ever dropped one or two at a time. A pass that finds five files waiting might send one twice or skip one. So a test drops batch1.pdf to batch5.pdf in a row and waits for each to reach status 1 through Row. It asserts a single server document per checksum and that the five HistoricIds are distinct. Finally it checks that no file is left at the top level of the watched folder. That last check holds whichever way KeepSuccessFiles is set. When it is off, the file is gone. When it is on, the file moves under InProgress, which the archiving test suggests lives inside the watched folder; I still have to check that. Either way it leaves the top level.

The third gap comes from the constructor's own comment: a pass reads the live configuration, and the list is replaced, never changed. So if the test's folder is taken off the list, files dropped there must be left alone, and putting it back must start watching it again. The tricky part is timing. A pass that began before the replacement may still be working from the old list and take the file anyway. To rule that out, the test first watches only a second folder and waits for a file dropped there to reach status 1. Passes probably run one after another, so once one pass has run with the new list, later passes will too. Only then does it drop left.pdf into the test's folder and wait six seconds, the same wait the read-only and missing-folder tests use for "more than a pass". It then asserts no rows for that checksum and that the file is still in place. After the folder is put back with both buyers, Row should reach status 1 with "North Supplies, South Trading" and exactly one row.

The fourth gap is in UnreachableServerPutsTheFileInError. It sets the port to 1, sees a status-0 row under an Error path with the raw ids as CaptureBuyers, and restores the port in finally. It never shows that the file can recover. The refused-file test already does this by moving the file from its Error path back into the watched folder and waiting for a row with status 1. I do the same here. Inside the try, after the existing assertions, the port is put back and the file is moved into the folder as u.pdf. Then the test waits until some row for the checksum has status 1. I keep the finally block as it is, so the port is still restored when an earlier assertion throws. Setting it twice does no harm. I use the same Any-based wait as the refused test rather than Row, because this path may leave a second row and I do not want to assert something the refused test deliberately does not.

Then there is KeepSuccessFiles. The capture field's comment says the tests change Folders, KeepSuccessFiles and Port but only put Folders and Port back. DroppedFilesReachCaptureWithBuyersAndChecksum ends with the setting false, so any test that runs after it runs with a different setting than one that runs before it. Take the new batch test. If it runs first and the link starts with the setting on, its files end up under InProgress/capture-t/Success. If it runs after the dropped-files test, they are deleted. That order dependence is exactly what the shared fixture should avoid. The constructor therefore reads capture.KeepSuccessFiles into a readonly field, and Dispose writes it back next to the folder reset. I fix the capture field's comment to say all three are put back. I assume the property is a plain bool, since the tests only ever assign true and false to it.

I leave Rows alone. It still reads one page of 1000 rows. Changing how history is queried is a separate matter from folder coverage, and none of the new tests depends on more than a handful of fresh rows.

The edge cases are all about cleanup and unique content. Every dropped file holds a new GUID, so checksums never clash with rows or stub documents left by earlier tests. The extra folders are deleted recursively, as the main folder is, so files moved into an InProgress subtree inside them go too. In the folder-removal test, the file left behind in the test's folder is sent at the end, and anything still there is removed by Dispose anyway. The new tests replace capture.Folders with new lists, never mutating the one in place, in line with the constructor's comment.

The header comment at the top of the class lists what the tests cover. I extend it with the several-folder case, the batch, the folder taken off and put back, and the resend after the server is reachable again. The Dispose comment talks about "the folder" in the singular; I reword it for several folders and for the setting it now restores.

Under the present lines, a mapping bug that gave every file the buyers of the first folder would pass every test, because only one folder is ever configured. Under the new lines, f2.pdf in the second folder would show "North Supplies" instead of "South Trading", and EachWatchedFolderSendsItsOwnBuyers would fail. Likewise, a pass that ignored a list replacement would send left.pdf within the six-second wait, so Rows would not be empty and the removal test would fail.

@@ -4,8 +4,10 @@
  * and recorded in the history database. Tests drop files whose content is a fresh GUID, keep the
  * file's SHA-256 checksum, and poll the history until the row with that checksum reaches the
  * expected status. They change the live capture settings (folders, KeepSuccessFiles, port) and
- * restore them, and also cover archiving of old Success folders and old log files and the message
- * for a missing folder.
+ * restore them. Besides single files they cover several folders watched at once, each with its own
+ * buyers, a batch of files dropped together, a folder taken off the list and put back, a resend
+ * once the server is reachable again, archiving of old Success folders and old log files, and the
+ * message for a missing folder.
  */
 using GatewayCommon;
 using GatewayCommon.Configuration;
@@ -36,14 +38,19 @@
         readonly Gateway gw;
         /// <summary>
         /// Looked up in each test instance; the tests change its Folders, KeepSuccessFiles and
-        /// Port, and put Folders and Port back afterwards.
+        /// Port, and put all three back afterwards.
         /// </summary>
         readonly CaptureConfig capture = GatewayUtility.GetCaptureConfigById("capture-t");
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        /// <summary>The KeepSuccessFiles value found when the test started, put back in Dispose.</summary>
+        readonly bool keepSuccessFiles;
+        /// <summary>Further watched folders made by the test, deleted along with its own folder.</summary>
+        readonly List<string> extraFolders = new List<string>();
 
         public FolderProcessingTests(Gateway gateway)
         {
             gw = gateway;
+            keepSuccessFiles = capture.KeepSuccessFiles;
             // The database is created only when missing, so rows from earlier tests stay; lookups
             // go by checksum, so those rows do not get in the way.
             if (!File.Exists(Path.Combine(GatewayConst.DatabaseFolder, "GatewayDb.db")))
@@ -60,9 +67,12 @@
 
         public void Dispose()
         {
-            // The folder list is emptied before the folder is deleted so the link stops using it.
+            // The folder list is emptied before the folders are deleted so the link stops using
+            // them, and KeepSuccessFiles goes back to its value so the next test starts the same.
             capture.Folders = new List<Folder>();
-            Directory.Delete(folder, true);
+            capture.KeepSuccessFiles = keepSuccessFiles;
+            foreach (string dir in extraFolders.Concat(new[] { folder }))
+                Directory.Delete(dir, true);
         }
 
         static GatewayDetails Details() => Gateway.Details(ServerType.Capture, "capture-t");
@@ -71,10 +81,21 @@
         /// GUID content gives every dropped file a new checksum, and the hash is taken the way the
         /// gateway logs it, which is the value the history rows carry.
         /// </summary>
-        string Drop(string name)
-        {
-            File.WriteAllText(Path.Combine(folder, name), Guid.NewGuid().ToString());
-            return Encryption.LogSHA256HashFromFile(Path.Combine(folder, name));
+        string Drop(string name) => Drop(folder, name);
+
+        /// <summary>Drops the file into another folder, the same way as into the test's own.</summary>
+        string Drop(string dir, string name)
+        {
+            File.WriteAllText(Path.Combine(dir, name), Guid.NewGuid().ToString());
+            return Encryption.LogSHA256HashFromFile(Path.Combine(dir, name));
+        }
+
+        /// <summary>Creates another temporary folder that Dispose deletes.</summary>
+        string NewFolder()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            extraFolders.Add(dir);
+            return dir;
         }
 
         /// <summary>
@@ -92,6 +113,12 @@
             Gateway.WaitFor(() => Rows(checksum).Any(h => h.Status == status));
             return Rows(checksum).Single();
         }
+
+        /// <summary>
+        /// The documents the stubs server received with the checksum; a file sent once gives
+        /// exactly one.
+        /// </summary>
+        List<JToken> Documents(string checksum) => JArray.Parse(gw.Get("capture/documents")).Where(d => (string)d["checksum"] == checksum).ToList();
 
         [Fact]
         public void DroppedFilesReachCaptureWithBuyersAndChecksum()
@@ -111,7 +138,7 @@
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", row.Date);
                 // The stubs server lists the documents it received; the one with this checksum is
                 // picked out.
-                var doc = JArray.Parse(gw.Get("capture/documents")).Single(d => (string)d["checksum"] == checksum);
+                var doc = Documents(checksum).Single();
                 Assert.Equal("buyer-1 buyer-2 GATEWAY gw-test", string.Join(" ", doc["buyers"].Values<string>()) + $" {doc["sourceProduct"]} {doc["sourceId"]}");
             }
 
@@ -120,6 +147,31 @@
             capture.KeepSuccessFiles = false;
             Assert.Equal(Path.Combine(folder, "c.pdf"), Row(Drop("c.pdf"), 1).DocumentPath);
             Assert.DoesNotContain(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), f => f.EndsWith("c.pdf"));
+        }
+
+        [Fact]
+        public void EachWatchedFolderSendsItsOwnBuyers()
+        {
+            // Two folders are watched at once, each with a single buyer, so a file must take the
+            // buyers of the folder it was dropped in and not those of the other one.
+            string other = NewFolder();
+            capture.KeepSuccessFiles = false;
+            capture.Folders = new List<Folder>
+            {
+                new Folder { Path = folder, Buyers = new List<string> { "buyer-1" } },
+                new Folder { Path = other, Buyers = new List<string> { "buyer-2" } }
+            };
+            string first = Drop(folder, "f1.pdf"), second = Drop(other, "f2.pdf");
+
+            Historic firstRow = Row(first, 1), secondRow = Row(second, 1);
+            Assert.Equal("North Supplies", firstRow.CaptureBuyers);
+            Assert.Equal("South Trading", secondRow.CaptureBuyers);
+            // With KeepSuccessFiles off, each row keeps the path in its own folder.
+            Assert.Equal(Path.Combine(folder, "f1.pdf"), firstRow.DocumentPath);
+            Assert.Equal(Path.Combine(other, "f2.pdf"), secondRow.DocumentPath);
+            // The server receives only the ids of the file's own folder.
+            Assert.Equal("buyer-1", string.Join(" ", Documents(first).Single()["buyers"].Values<string>()));
+            Assert.Equal("buyer-2", string.Join(" ", Documents(second).Single()["buyers"].Values<string>()));
         }
 
         [Fact]
@@ -196,6 +248,45 @@
         }
 
         [Fact]
+        public void FilesDroppedTogetherAreEachSentOnce()
+        {
+            // Several files in the folder at the same time must each be sent once, whether one
+            // pass takes them all or they spread over several passes.
+            string[] checksums = Enumerable.Range(1, 5).Select(i => Drop($"batch{i}.pdf")).ToArray();
+            var ids = new List<long>();
+            foreach (string checksum in checksums)
+            {
+                ids.Add(Row(checksum, 1).HistoricId);
+                Assert.Single(Documents(checksum));
+            }
+            // Every file has a row of its own.
+            Assert.Equal(checksums.Length, ids.Distinct().Count());
+            // Once sent, no file is left at the top of the watched folder.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void FolderTakenOffTheListIsNoLongerWatched()
+        {
+            // Only another folder is watched now; a file sent from it shows that a pass has run
+            // with the new list, so no pass still working from the old list takes the next file.
+            string other = NewFolder();
+            capture.Folders = new List<Folder> { new Folder { Path = other, Buyers = new List<string> { "buyer-1" } } };
+            Row(Drop(other, "kept.pdf"), 1);
+
+            // A file in the folder taken off the list is left alone: no row, and it stays there.
+            string checksum = Drop("left.pdf");
+            Thread.Sleep(6000);
+            Assert.Empty(Rows(checksum));
+            Assert.True(File.Exists(Path.Combine(folder, "left.pdf")));
+
+            // Put back on the list, the folder is watched again and the waiting file is sent once
+            // with the folder's buyers.
+            capture.Folders = new List<Folder> { new Folder { Path = folder, Buyers = new List<string> { "buyer-1", "buyer-2" } } };
+            Assert.Equal("North Supplies, South Trading", Row(checksum, 1).CaptureBuyers);
+        }
+
+        [Fact]
         public void InaccessibleFolderIsReportedOnce()
         {
             // The expected message is the not-found text, a space, then the missing path.
@@ -211,17 +302,24 @@
         [Fact]
         public void UnreachableServerPutsTheFileInError()
         {
-            // The port is kept as a nullable int and put back in finally so later tests can reach
-            // the server again.
+            // The port is kept as a nullable int, put back before the resend and again in finally
+            // so later tests can reach the server even when an assertion fails.
             int? port = capture.Port;
             capture.Port = 1;
             try
             {
-                Historic row = Row(Drop("u.pdf"), 0);
+                string checksum = Drop("u.pdf");
+                Historic row = Row(checksum, 0);
                 Assert.Contains("Error", row.DocumentPath);
                 // The sent file fails, so the row has status 0 and an Error path, and
                 // CaptureBuyers holds the configured ids joined by ", " rather than buyer names.
                 Assert.Equal("buyer-1, buyer-2", row.CaptureBuyers);
+
+                // With the port back, the file put back into the watched folder goes through; the
+                // wait ends once a row for this checksum reaches status 1.
+                capture.Port = port;
+                File.Move(row.DocumentPath, Path.Combine(folder, "u.pdf"));
+                Gateway.WaitFor(() => Rows(checksum).Any(h => h.Status == 1));
             }
             finally
             {
